The bottom-layer edge counter has no floor. When the layer at E.Solid_Bottom is empty, it steps one layer toward lower Y and rescans. If layer 0 is empty too, it steps to -1, and the next batch indexes E.SolidType with Y -1. That happens for an entity with no solid cells, or a stale Solid_Bottom, and it throws instead of producing a result.

The scan should stop cleanly at layer 0 and settle E.Data.Solid_BottomCount on 0. It should also do nothing if it is started on a negative layer. Owners should be able to ask whether the count has been settled, so they can stop waiting on the parser.

Today the parser fixes Parser_Iterator_Y to E.Solid_Bottom and walks that layer cell by cell in batches. Once the layer's last batch is in, there are two outcomes. A positive EdgeCount is written to E.Data.Solid_BottomCount, and the buffer is removed from ParserRegistry.List and nulled. An EdgeCount of 0 runs the else branch: E.Solid_Bottom is decremented, the count is set to 0, and Reset is called. Reset aims Parser_Iterator_Y at the new E.Solid_Bottom and rewinds the buffer with Active true, so the next batch scans the next layer.

That else branch never looks at where E.Solid_Bottom currently stands. The walk only ends when a layer holds a solid. The header says Solid_Bottom comes from the center-of-mass parser as the largest Y holding a solid, so in the normal case the first layer already succeeds. The fall-through matters in two cases: an entity whose cells are all Kind 0 or Kind 9, and a Solid_Bottom that no longer matches the voxels. In both, the walk runs past layer 0.

Take Voxels_X 4, Voxels_Z 4 and Solid_Bottom 1, with nothing solid on layers 1 and 0. Under the present lines, layer 1 is scanned over its 16 cells and EdgeCount stays 0. Solid_Bottom becomes 0 and Reset restarts the scan. Layer 0 is also empty, so Solid_Bottom becomes -1 and Reset aims Parser_Iterator_Y at -1. The next batch evaluates E.SolidType[0, -1, 0]. That is probably a plain three-dimensional array, since it is indexed with three ints and cast to int, so the read throws an index-out-of-range exception inside Update. Nothing catches it, and the count is never settled.

The fix needs a stopping rule. Stepping down is only allowed while E.Solid_Bottom is above 0. When the empty layer is layer 0 itself, no layers are left to try, so the parser writes 0 to E.Data.Solid_BottomCount and finishes the way the success branch does: it unregisters the buffer and drops it. E.Solid_Bottom then stays at 0 rather than going to -1. I prefer this to letting it go negative as a "no solid" marker. Other code probably indexes with Solid_Bottom as well, and a negative value would only move the same crash elsewhere. A count of 0 already says that nothing solid was found.

With the same example under the new lines, layer 1 is empty and Solid_Bottom is 1, which is above 0. The parser steps to 0 and rescans, as before. Layer 0 is empty and Solid_Bottom is 0, so the new last branch runs: the count is 0, the buffer is removed from ParserRegistry.List, P becomes null, and Solid_Bottom stays 0. Update's gate needs P to be non-null, so later calls do nothing, and no read at Y -1 ever happens. A second example: Solid_Bottom 0 with three solid cells on layer 0. Both old and new lines store 3 and release the buffer. The only difference is that the parser now also reports itself finished.

The new branch checks E.Solid_Bottom > 0 rather than comparing against Parser_Iterator_Y. Just before this point the iterators are zeroed, so Parser_Iterator_Y is 0 whichever layer was scanned. E.Solid_Bottom is the only value that still names the layer. Testing "> 0" instead of "!= 0" also covers a Solid_Bottom that something else pushed below zero during the scan: the scan ends rather than stepping further down.

The same hole exists at the two entry points. The constructor captures E.Solid_Bottom and registers a buffer unconditionally. Reset re-aims at whatever E.Solid_Bottom holds and then rewinds or recreates the buffer. If either sees a negative layer, the first batch crashes exactly as above. Both get the same guard. On a negative layer they set the count to 0, register no buffer, and mark the parser finished. In Reset, any buffer that is still held is released first. Update's gate already skips a parser with no buffer, so the gate itself needs no change.

Callers need some way to tell that the result is settled. Today the only sign is that P has gone null, and P is private. I am adding a read-only Finished flag with a private setter. It becomes true when a non-empty layer is counted, when layer 0 turns out empty, and when a scan would have started below 0. Reset clears it before deciding whether to scan, because a rescan means the count is not settled again. Deactivate leaves the flag alone. Dropping the buffer mid-scan is not the same as having an answer, and Reset still rebuilds the buffer afterwards as its comment says.

The success branch and the new terminal branch both need "unregister, drop, mark finished". I am putting that into one small private Finish method. It calls Deactivate, which already removes P from the registry and nulls it when P is not null, and then sets the flag. I am not copying the two Remove/null lines into a third place, because the success path and the failure path should release the buffer in the same way. Because Deactivate tolerates a null P, the constructor and the Reset guard can call Finish safely before any buffer exists.

I am keeping the existing behaviour unchanged. The empty-layer step toward lower Y still happens whenever Solid_Bottom is above 0, with the same reset of the count to 0. The success branch still stores EdgeCount. The iterators are still zeroed at the end of a layer. The batch loop, the Kind 9 and Kind 0 test, and the cursor advance stay as they are. Nothing about the buffer's protocol with the registry changes, beyond the buffer now being removed in two extra cases. The construction line in Entity and the Parser_ECB field in EntityData keep working as they do today. The constructor's signature and its effect for a non-negative Solid_Bottom are unchanged.

Some comments need updating. The header says an empty layer always moves E.Solid_Bottom down and Reset rescans, which stops being true at layer 0. It now describes the floor and the finished state. The summary on Reset only mentions rewinding or recreating the buffer, so it gains the negative-layer case. The comment showing 7 becoming 6 stays on the step-down branch, where it is still accurate.

One edge I checked is a Solid_Bottom of exactly 0 when the parser is built. That is a valid layer, so the scan runs normally and either counts solids or ends through the new terminal branch. It does not step to -1. Another edge is Reset called on a finished parser that has a valid Solid_Bottom. Finished goes back to false and, with P null, a fresh buffer is created as before.

A test should build an entity whose voxels are all Kind 0 with a small Solid_Bottom such as 1. It should call Update until the buffer's batches are drained and assert four things: no exception, Solid_BottomCount 0, Solid_Bottom 0, and Finished true. A second case should put solids only on layer 0, start from Solid_Bottom 2, and check that the count equals those solids with Solid_Bottom at 0. A third should set Solid_Bottom to -1 before calling Reset and assert that Finished is true and no buffer stays registered.

@@ -2,8 +2,10 @@
  * Counts the solids in the Y layer at E.Solid_Bottom, which the center-of-mass parser sets to the
  * largest Y holding a solid. Update walks that layer's Voxels_X * Voxels_Z cells in batches from a
  * registered VoxelScanBuffer, X fastest, then Z. A non-empty layer stores its count in
- * E.Data.Solid_BottomCount and unregisters the buffer. An empty layer moves E.Solid_Bottom one
- * step toward lower Y and Reset rescans.
+ * E.Data.Solid_BottomCount, unregisters the buffer and sets Finished. An empty layer moves
+ * E.Solid_Bottom one step toward lower Y and Reset rescans, until layer 0 also turns out empty:
+ * then the count is 0, E.Solid_Bottom stays 0 and the parser finishes instead of stepping to -1.
+ * A scan asked to start below layer 0 finishes at once with a count of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,26 @@
         private int Parser_Iterator_X = 0, Parser_Iterator_Y, Parser_Iterator_Z = 0,
             EdgeCount = 0;
 
+        /// <summary>
+        /// True once E.Data.Solid_BottomCount is settled, either on a layer holding solids or on 0
+        /// when no layer down to 0 holds one. Reset clears it.
+        /// </summary>
+        public bool Finished { get; private set; }
+
 
         public Entity_Parser_EdgeCount_Bottom(Entity e)
         {
             E = e;
             // The layer is fixed by Y, and only X and Z move.
             Parser_Iterator_Y = E.Solid_Bottom;
+
+            // A layer below 0 cannot be indexed, so there is nothing to scan.
+            if (E.Solid_Bottom < 0)
+            {
+                E.Data.Solid_BottomCount = 0;
+                Finish();
+                return;
+            }
 
             P = new VoxelScanBuffer(E.Voxels_X * E.Voxels_Z);
             ParserRegistry.List.Add(P);
@@ -82,10 +98,9 @@
                     if (EdgeCount > 0)
                     {
                         E.Data.Solid_BottomCount = EdgeCount;
-                        ParserRegistry.List.Remove(P);
-                        P = null;
+                        Finish();
                     }
-                    else
+                    else if (E.Solid_Bottom > 0)
                     {
                         // Solid_Bottom 7 with no solid at Y 7 becomes 6, and Reset restarts on
                         // layer 6 with EdgeCount 0.
@@ -93,13 +108,22 @@
                         E.Data.Solid_BottomCount = 0;
                         Reset();
                     }
+                    else
+                    {
+                        // Layer 0 was the last one to try. Stepping on would aim Reset at Y -1
+                        // and the next batch would index E.SolidType out of range, so the scan
+                        // ends here with a count of 0 and Solid_Bottom left at 0.
+                        E.Data.Solid_BottomCount = 0;
+                        Finish();
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Aims the cursor at the current E.Solid_Bottom and rewinds or recreates the buffer with
-        /// Active true.
+        /// Active true. If E.Solid_Bottom is below 0 there is no layer to scan, so the count is set
+        /// to 0, any buffer is released and the parser is left finished.
         /// </summary>
         public void Reset()
         {
@@ -108,6 +132,14 @@
             Parser_Iterator_Z = 0;
 
             EdgeCount = 0;
+            Finished = false;
+
+            if (E.Solid_Bottom < 0)
+            {
+                E.Data.Solid_BottomCount = 0;
+                Finish();
+                return;
+            }
 
             if (P != null)
             {
@@ -137,6 +169,16 @@
         }
 
         /// <summary>
+        /// Ends the scan with its count settled: the buffer is dropped as in Deactivate and
+        /// Finished is set.
+        /// </summary>
+        private void Finish()
+        {
+            Deactivate();
+            Finished = true;
+        }
+
+        /// <summary>
         /// Calling Reset after this would read the null E.
         /// </summary>
         public void Dispose()
